An e-mail alert can only send the exact text that was typed when it was configured, so every alarm produces the same message and cannot say which device failed or what was measured. Code that sends an alert should be able to pass named values along with the send, and have {Name} markers in the subject and body filled from them. Markers without a matching value stay as typed, and a null value counts as empty text. Values must be safe in HTML bodies, must not break the subject line, and must keep accented characters. Sending without values must work as it does today.

Today the only way to send is SendEmail with a single out parameter. It takes whatever Email.ToMailMessage() returns and works with that. Nothing in the signature lets the caller say anything about the event that triggered the alert, so the text is fixed from the moment somebody configures it. For something called an alert that is a real gap: the interesting part of an alarm is usually the part that differs each time.

A caller could work around this by rewriting the subject and body stored in Email before each send. I don't like that, because Email is a configured data member: the template would be overwritten by the first alarm, and two alarms at once could mix their texts. Filling the outgoing MailMessage after it has been built avoids touching the configured text, provided ToMailMessage builds a new message each time, which its name suggests and which should be confirmed.

So I want a second form of SendEmail that takes a dictionary of names and values ahead of the out parameter. The existing form stays with its signature and simply passes null, and null means no filling at all. That matters for messages already configured: a subject that happens to contain braces goes out exactly as it does now. OzClusterAlert derives from this class, so it inherits the new form without any work, and its calls to the old one still compile.

For the notation I pick a name in single braces. With a configured subject of "Alarm on {Device}" the present code sends "Alarm on {Device}" literally, and no caller can change that. With Device mapped to "Pump 3", the new form sends "Alarm on Pump 3". If the dictionary has no Device entry, the marker stays visible in the mail. I prefer that to removing it silently, since a misspelled name then shows up at once, and it also leaves style rules such as {color:red} in an HTML body alone. A name that is present with a null value becomes empty text, because the caller has then deliberately said there is nothing to show.

The replacement has to happen in one pass over the template. Looping over the dictionary and calling Replace for each entry looks simpler, but a value that itself contains "{Device}" would then be expanded or not depending on enumeration order. A regular expression with an evaluator looks at each marker in the template once and never rescans inserted values. Name lookup goes through the dictionary itself, so a caller who wants case-insensitive names can supply a dictionary with such a comparer.

HTML bodies need separate care. If the body is "<p>{Text}</p>" and the value is "level < 5 & falling", inserting it raw gives malformed markup and may lose part of the text in the reader's mail program. When IsBodyHtml is set, the value goes through WebUtility.HtmlEncode, and the result is "<p>level &lt; 5 &amp; falling</p>". In a plain text body the same value goes in untouched, since entities would be visible there. Only the values are encoded, never the template, so markup written by the person who configured the message survives.

The subject has a different constraint: MailMessage throws when its Subject is assigned text containing a carriage return or line feed. A multi-line value, for instance an exception text, would therefore stop the whole alert from being sent. I turn each line break in a subject value into a space, treating a CR LF pair as one break, so "Line 1\r\nLine 2" arrives as "Line 1 Line 2". The body keeps its line breaks.

Encoding is the less obvious trap. MailMessage picks a body encoding when Body is first assigned, and for a purely ASCII template that is ASCII. Filling in "21 °C" afterwards would not revise the choice, and in a plain text body the degree sign would be lost. I set both the subject and the body encoding to UTF-8 whenever values are supplied. Sends without values never reach that code, so their encoding is whatever ToMailMessage leaves.

The filling belongs inside the existing try, directly after the message is built. It is part of preparing the message, and any exception there is then handled by the same catch instead of escaping to a caller that expects a boolean and an error text. One thing still has to be checked: if ToMailMessage puts an HTML version into alternate views as well as Body, those views would not be filled. I work on Subject and Body, and the documentation says exactly that.

Tests should pin down a known name, an unknown name and a null value, in both subject and body. They should also cover an HTML value with an ampersand and a less-than sign, a multi-line subject value, an accented value in an ASCII template, and a value that contains another marker, which must come out unexpanded. A last case should confirm that the original form leaves braces alone.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Mail;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Ozeki
 {
@@ -14,13 +18,19 @@
     public class OzEmailAlert:OzManagedItem
     {
         /// <summary>
+        /// Matches a {Name} placeholder; the first group holds the name.
+        /// </summary>
+        static readonly Regex placeholderPattern = new Regex(@"\{([^{}\r\n]+)\}");
+
+        /// <summary>
         /// SMTP server where the email message is submitted
         /// </summary>
         [OzA_Form("SMTPServer", TabPage = "General")]
         [DataMember]
         public virtual OzConf_EmailClient_SMTPServerDetails SMTPServer { get; set; }
         /// <summary>
-        /// E-mail message to be sent
+        /// E-mail message to be sent. The subject and the body may contain {Name} placeholders,
+        /// which are filled when values are supplied at sending.
         /// </summary>
         [OzA_Form("Email", TabPage = "Message")]
         [DataMember]
@@ -51,6 +61,18 @@
         /// <returns>True if the e-mail was successfully sent. Note that only successful submits are recorded, no e-mail delivery verification is made</returns>
         public bool SendEmail(out string errorMessage)
         {
+            return SendEmail(null, out errorMessage);
+        }
+
+        /// <summary>
+        /// Sends the current e-mail message after filling the {Name} placeholders in its subject and body.
+        /// Only the outgoing message is filled, the configured text is kept as a template.
+        /// </summary>
+        /// <param name="values">Placeholder values by name. Placeholders without an entry are left as they are, a null value counts as empty text. If the dictionary is null, nothing is filled.</param>
+        /// <param name="errorMessage">If any error occurs, this string contains the error message which help clarify what went wrong.</param>
+        /// <returns>True if the e-mail was successfully submitted.</returns>
+        public bool SendEmail(IDictionary<string, string> values, out string errorMessage)
+        {
             MailMessage mailMessage;
             SmtpClient client;
             string message;
@@ -60,6 +82,10 @@
                 // The sender comes from Email.From; MailAddress throws when it is null or
                 // malformed, which is caught here.
                 mailMessage = Email.ToMailMessage();
+                if (values != null)
+                {
+                    FillPlaceholders(mailMessage, values);
+                }
             }
             catch (Exception ex)
             {
@@ -86,5 +112,32 @@
             errorMessage = "Email sent successfully";
             return true;
         }
+
+        static void FillPlaceholders(MailMessage mailMessage, IDictionary<string, string> values)
+        {
+            // MailMessage rejects a subject with line breaks, so they become spaces.
+            mailMessage.Subject = FillText(mailMessage.Subject, values,
+                v => v.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+
+            bool isHtml = mailMessage.IsBodyHtml;
+            mailMessage.Body = FillText(mailMessage.Body, values,
+                v => isHtml ? WebUtility.HtmlEncode(v) : v);
+
+            // The encoding may have been chosen for an ASCII template, which could not carry
+            // accented characters coming from the values.
+            mailMessage.SubjectEncoding = Encoding.UTF8;
+            mailMessage.BodyEncoding = Encoding.UTF8;
+        }
+
+        static string FillText(string template, IDictionary<string, string> values, Func<string, string> encode)
+        {
+            // A single pass, so placeholders inside the inserted values are not expanded.
+            return placeholderPattern.Replace(template ?? "", match =>
+            {
+                string value;
+                if (!values.TryGetValue(match.Groups[1].Value, out value)) { return match.Value; }
+                return encode(value ?? "");
+            });
+        }
     }
 }
